The tab drop-down fails with bare system exceptions when the state it depends on is not there. If it is bound to no item, or to something other than a ribbon tab, it fails with a null-reference or cast error. The same happens when the tab has no ribbon, the ribbon has no ribbon area, or the tab has no tab element when the selection is synchronised. These errors say nothing about what was missing. They should be replaced by exceptions whose messages name the broken expectation. Closing a drop-down whose panel was never set up should not throw at all.

The class is a thin specialisation of the ribbon drop-down for tabs, and it assumes a lot about its surroundings without saying so. `PerformDelayedScroll` casts `RibbonItem` straight to `RibbonTab`. It then walks `t.Ribbon.AreaRibbon` and passes `t.XRibbonTab` to `SetSelectedTab` before setting `Checked` on it. `Initialize` and `Closing` both use `_litePanel` as if it always exists. Each of these assumptions is reasonable in the normal flow, but none is checked. When one breaks, the failure comes from deep inside a chain of member accesses and says nothing about which link was missing.

Take the cast first. When `RibbonItem` is null, `(RibbonTab)RibbonItem` succeeds and yields null. The first thing that fails is `t.TabsOnly`, as a NullReferenceException on the line after the cast. That points away from the real cause: the drop-down has no item. When `RibbonItem` is some other kind of item, the cast throws InvalidCastException. That is at least typed, but it does not say that a tab drop-down must belong to a tab. I want one place that turns `RibbonItem` into the owning `RibbonTab`. It should report the two cases separately: no associated item, or an item of the wrong kind. The second message should carry the actual runtime type name.

I considered enforcing this in the constructor, since that is where `ri` arrives. `XRibbonTab` creates the drop-down with its own `RibbonItem`, so the item is probably always a tab. Still, throwing at construction would turn a drop-down that is merely never scrolled into one that cannot be built at all. That is a behaviour change beyond better reporting. So I keep the check where the tab is actually needed. I put it in a small private helper, which keeps `PerformDelayedScroll` readable and gives any later tab-specific code one consistent check. The helper reads `RibbonItem` into an `object` local. That way it makes no assumption about the declared type of the property, and `as RibbonTab` does the type test.

The rest of `PerformDelayedScroll` has the same weakness one level down. If the tab is not attached to a ribbon, `t.Ribbon.AreaRibbon` throws a NullReferenceException. If the ribbon has no area, the null surfaces at the call to `SetSelectedTab`, before `tabs.IsHidden` is ever reached. If the tab has no tab element, it may surface in `SetSelectedTab`, or at `t.XRibbonTab.Checked`, and I cannot tell from here which one. I check each of these in order and throw InvalidOperationException with a sentence that names the missing piece. InvalidOperationException fits because in every case the drop-down is in a state where the operation cannot proceed. The arguments are not at fault. The tabs-only branch is untouched: when `TabsOnly` is true, none of `Ribbon`, `AreaRibbon` or `XRibbonTab` is read, so no new check runs there. I also check `XRibbonTab` before calling `SetSelectedTab`, so the ribbon area is never asked to select a null tab.

Here is an example. `RibbonItem` is null, and a delayed scroll runs. Today `base.PerformDelayedScroll()` runs, then `t.TabsOnly` throws NullReferenceException. With the change, `base.PerformDelayedScroll()` still runs first, and then the helper throws InvalidOperationException saying the tab drop-down is not associated with a ribbon item. Second example: a tab that is not tabs-only but whose `Ribbon` is null. Today that gives a NullReferenceException on the `AreaRibbon` line. Afterwards it gives an InvalidOperationException saying the tab shown in the drop-down is not attached to a ribbon. In the normal case, where all of these are present, the same calls happen in the same order with the same results.

`Initialize` calls `base.Initialize()` and then sets `_litePanel.Orientation`. The panel is probably created by the base initialization. If it is not, the failure today is a NullReferenceException with nothing to connect it to the base class. Initialization cannot sensibly continue without the panel, so I throw an InvalidOperationException right after the base call. Its message states that the base initialization did not create the panel. I do not fall back to creating a panel here. That would mean guessing at how the base wires the panel into the element tree, which the constructor's own comment suggests is done carefully.

`Closing` is different. It only clears the hot state on child groups so the drop-down does not keep them highlighted. It runs during teardown, possibly after an earlier failure prevented the panel from being set up. An exception there would replace the original error with an unrelated null reference. Yet with no panel there is simply nothing to clear. So after `base.Closing()` has run, I return early when `_litePanel` is null, and leave a comment explaining why. The existing comment about resetting hot state without calling update stays true: the loop is unchanged whenever there is a panel.

`InvalidOperationException` and `String.Format` need the `System` namespace, which the file does not import yet, so I add `using System;`. No public or internal member changes shape. The constructor, the overrides and the behaviour seen by `XRibbonTab` are as before. The only differences a caller can notice are the exception types and messages on failure paths, plus `Closing` no longer throwing when the panel is absent.

A test should cover several cases. A drop-down whose item is not a `RibbonTab` should throw InvalidOperationException from `PerformDelayedScroll`, with the item's type name in the message. A null item should give the "not associated" message instead of a NullReferenceException. A tab with no ribbon, or a ribbon with no area, should each give its own message, and the area should be left without a selection. A tabs-only tab missing all of these should still scroll without error. `Closing` on a drop-down with no panel should complete quietly. In the ordinary setup, the selected tab and its checked state should be exactly as they are today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.Ribbon;
@@ -15,6 +16,13 @@
     protected override void Initialize()
     {
         base.Initialize();
+
+        // The base initialization is expected to create the panel that hosts the groups.
+        if (_litePanel == null)
+        {
+            throw new InvalidOperationException(
+                "The tab drop-down panel was not created by the base initialization.");
+        }
 
         // Groups in the drop-down are laid out side by side, as on the ribbon.
         _litePanel.Orientation = Orientation.Horizontal;
@@ -54,6 +62,26 @@
         return new DropDownPanelElement(this);
     }
 
+    // Returns the ribbon tab this drop-down belongs to, reporting a clear error
+    // when the drop-down has no item or is attached to another kind of item.
+    private RibbonTab GetOwnerTab()
+    {
+        object item = RibbonItem;
+        if (item == null)
+        {
+            throw new InvalidOperationException(
+                "The tab drop-down is not associated with a ribbon item.");
+        }
+        RibbonTab t = item as RibbonTab;
+        if (t == null)
+        {
+            throw new InvalidOperationException(String.Format(
+                "The tab drop-down must belong to a RibbonTab, but it is associated with '{0}'.",
+                item.GetType().FullName));
+        }
+        return t;
+    }
+
     internal override void Closing()
     {
         base.Closing();
@@ -61,6 +89,13 @@
         //When DropDown is closing, need to reset hot state without calling update
         //because style will get reset soon by LeavingMenu, and style paints will change
         //with the use of icons, while we want them to remain hot
+        // Closing can run while tearing the drop-down down after a failed setup;
+        // without a panel there is no hot state to clear, and throwing here
+        // would hide whatever caused the close.
+        if (_litePanel == null)
+        {
+            return;
+        }
         ElementList list = _litePanel.Children;
         for (int i = 0; i < list.Count; i++)
         {
@@ -78,11 +113,26 @@
         base.PerformDelayedScroll();
 
         //selected tab may change when switching drop-down, need to update top level item as well
-        RibbonTab t = (RibbonTab)RibbonItem;
+        RibbonTab t = GetOwnerTab();
         // In tabs-only mode the selected tab of the ribbon area is left as it is.
         if (!t.TabsOnly)
         {
+            if (t.Ribbon == null)
+            {
+                throw new InvalidOperationException(
+                    "The tab shown in the drop-down is not attached to a ribbon.");
+            }
             RibbonLayoutState tabs = t.Ribbon.AreaRibbon;
+            if (tabs == null)
+            {
+                throw new InvalidOperationException(
+                    "The ribbon has no ribbon area to select the tab in.");
+            }
+            if (t.XRibbonTab == null)
+            {
+                throw new InvalidOperationException(
+                    "The tab shown in the drop-down has no tab element on the ribbon.");
+            }
             tabs.SetSelectedTab(t.XRibbonTab);
             // The tab is only marked checked while the ribbon area is not hidden.
             if (!tabs.IsHidden)
